The level timer schedules its delayed actions by queuing a fresh delayed call from code that runs every frame or every GUI pass. Reaching the kill target queues the win over and over. The "4 Seconds Added" notice queues a clear-up call on every pass, and the leftovers can cut a later notice short. The Next button queues one scene load per press. Each of these should happen once per trigger, with the same delays as now (2 s for the win, 3 s for the notice, 2 s for the load), and pause the same way the current delays do.

Three things in this timer wait before they act: the win panel, the bonus-time notice, and the next-level load. All three use Invoke with a fixed delay. The trouble is where those Invoke calls sit.

The win is queued from Update under `if(enemyLength==30)`, so a new `Invoke("lateaye",2.0f)` goes in on every frame the count stays at 30. The notice is cleared by `Invoke("abc",3.0f)` inside the `if(min)` block of OnGUI, and OnGUI runs more than once a frame. The load is queued from two GUI.Button handlers, the win panel's Next button and the objective panel's button, once per press. None of these sites checks whether a call is already pending.

For the win this is mostly waste. lateaye only sets next to true, so a hundred or more pending copies do no harm beyond clutter. The notice is the case that actually misbehaves. Suppose min goes true at time 0 and OnGUI runs twice a frame at 60 fps. Then abc calls are queued steadily from 0 up to about 3.0 s. The first one fires at 3.0 and hides the notice, but the later ones keep firing until about 6.0. If another script raises min again at 4.0 for a second bonus, one of those leftover calls clears it within a frame or so. The player gets a flicker instead of three seconds of "4 Seconds Added". The load has a milder form of the same flaw: two presses on Next within the two seconds queue two load calls. Only the scene change stops the second one.

I want each delay armed once per trigger and counted down explicitly. The idea that fits this class is a small set of private countdowns: winDelayLeft, bonusNoticeLeft and loadDelayLeft. Each is negative while idle. A new TickSchedules method, called from Update, advances all three. When a countdown crosses zero it resets to -1 and calls the existing method: lateaye, abc or load. I keep those three methods exactly as they are. lateaye and abc stay the single places that set next and clear min. Other code may also reach them by name, so their names must not change.

The other route the code itself suggests is to keep Invoke and guard it, with IsInvoking or CancelInvoke before each call. That would fix the win and the load. It fits the notice badly, because the notice's start is only a level of min seen from OnGUI. Deciding when to arm the timer is the real problem, not how to fire it. A countdown advanced from Update handles the notice in one place: arm on the first frame min is true, count while it stays true, disarm as soon as min goes false. The three delays become WinDelay, BonusNoticeDuration and LoadDelay constants set to 2.0f, 3.0f and 2.0f, so the timings read as named values instead of numbers inside string-keyed calls.

Timing semantics have to match Invoke. Invoke runs on scaled time, so TickSchedules subtracts Time.deltaTime, which is scaled too. If the pause in Score stops time through timeScale, the new countdowns stop exactly as the old pending calls did. If it only sets Score.isPaused, the old delays kept running during a pause and so do the new ones. I deliberately do not gate the countdowns on Score.isPaused the way myTimer is gated. That would change when the win panel opens after a pause, and the task asks only for once-per-trigger behaviour.

For the win I add a winScheduled flag next to the countdown. The condition becomes `enemyLength==30 && !winScheduled`. It arms once when the count first reads 30 and never again until Start clears the flag. Without the flag the countdown would re-arm two seconds after every time next drops back to false. The objective panel's level_second branch sets `next=false` on every pass, so the win panel would keep reopening for a single frame every two seconds.

With the flag, level_second clears next once and it stays cleared. That matches what that branch plainly wants. Under the old code the repeated lateaye calls set next again every frame. Nothing in this class sets level_second, so this difference only shows if another script turns it on. I accept it because the new behaviour is what the objective branch asks for.

The winning count keeps its old edge cases. Status5 is the script that increments enemyLength. If it goes past 30 to 31 before the two seconds run out, the old pending lateaye still fired. The armed countdown still fires too, because the tick does not look at enemyLength again once armed. The loss branch in OnGUI tests `myTimer <= 0 && enemyLength!=30` as before, and I leave it alone.

For the notice, TickSchedules sets bonusNoticeLeft to BonusNoticeDuration on the first frame it sees min true. It then subtracts deltaTime each frame and calls abc when the value reaches zero. If min goes false early, for example because another script clears it, the countdown resets to -1, so nothing stale waits to hit the next bonus. Take the example above again. min is raised at 0 and abc runs at about 3.0. When min is raised again at 4.0, a fresh three-second countdown starts and the notice stays until about 7.0. Under the current lines it disappears almost immediately.

One case keeps its old behaviour. If another bonus arrives while min is still true, nothing can tell it apart from the first, so the notice still ends three seconds after it first appeared. That is what the old first abc call did as well.

For the load, both button handlers set loadDelayLeft to LoadDelay only when it is negative, so presses after the first are ignored while a load is pending. Status5.died is still reset on every press, as now. That assignment is idempotent, so repeating it costs nothing. When the countdown ends, load runs exactly as before: it writes the Newlevel7 preference, starts the activity indicator and loads `Application.loadedLevel + 1`.

Start must disarm everything, since it already resets next, min and the ad flags. winScheduled goes back to false and the three countdowns go back to -1. The field initialisers use -1f as well, so the object is idle before Start runs. Three comments become false and need rewording: the one on the Update block that says lateaye is queued every frame, the one in the min block about many queued abc calls, and the one on the Next button. The button comment must now say that later presses are ignored. The class header still holds, because lateaye still runs two seconds after the count reaches 30 and sets next.

A test should pin a few things down. With enemyLength held at 30, lateaye runs exactly once, and next turns true after 2.0 s of scaled time, not before. A second min pulse that starts one second after the first notice ended stays visible for the full 3.0 s. Two Next presses half a second apart produce a single load call two seconds after the first press. With Time.timeScale at 0, none of the three countdowns advance.

@@ -33,6 +33,25 @@
      /// </summary>
      private bool failedonce=true,clearonce=true;
      private bool isInMyTimer;
+     /// <summary>
+     /// Set once per Start when enemyLength first reads 30, so the win is scheduled only once.
+     /// </summary>
+     private bool winScheduled;
+     /// <summary>
+     /// Seconds left before lateaye opens the win panel; negative while no win is pending.
+     /// </summary>
+     private float winDelayLeft = -1f;
+     /// <summary>
+     /// Seconds left before abc hides the bonus-time notice; negative while no notice is showing.
+     /// </summary>
+     private float bonusNoticeLeft = -1f;
+     /// <summary>
+     /// Seconds left before load runs after a button press; negative while no load is pending.
+     /// </summary>
+     private float loadDelayLeft = -1f;
+     private const float WinDelay = 2.0f;
+     private const float BonusNoticeDuration = 3.0f;
+     private const float LoadDelay = 2.0f;
      public bool indication;
      public bool startnow;
     public static  int died;
@@ -60,6 +79,10 @@
 		clearonce=true;
         levelRestart = false;
 		enemyLength=0;
+		winScheduled = false;
+		winDelayLeft = -1f;
+		bonusNoticeLeft = -1f;
+		loadDelayLeft = -1f;
 		next=false;
 		player.SetActive(true);
 		cam.SetActive(false);
@@ -73,12 +96,14 @@
 
 	// Update is called once per frame
 	void Update () {
-	if(enemyLength==30)
-		{
-				// Queued again on every frame the count stays at 30, so lateaye can run several
-				// times; each run only sets next to true.
-				Invoke("lateaye",2.0f);
-		}
+	if(enemyLength==30 && !winScheduled)
+		{
+				// Scheduled once per Start when the count first reads 30; TickSchedules calls
+				// lateaye two seconds later, on the same scaled clock Invoke used.
+				winScheduled = true;
+				winDelayLeft = WinDelay;
+		}
+	TickSchedules();
 	 if(!Score.isPaused) 
 	 {
       myTimer -= Time.deltaTime;
@@ -126,9 +151,8 @@
 		if(min)
         {
 			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20f, Screen.height * 20f), "4 Seconds Added", guiSkin.customStyles[15]);
-				// OnGUI runs several times a frame, so this queues many abc calls; the first one,
-				// three seconds later, clears min and ends the notice.
-				Invoke("abc",3.0f);
+				// TickSchedules clears min through abc once the notice has been up for three
+				// seconds, counted from the first frame it appeared.
 		}
 		if(next)
 		{
@@ -152,9 +176,11 @@
 					Status5.died = 0;
 				
 
-					// Two seconds after the press, load starts the activity indicator and opens
-					// the next scene in build order.
-					Invoke("load",2.0f);
+					// Two seconds after the first press, load starts the activity indicator and
+					// opens the next scene in build order; further presses while it is pending
+					// are ignored.
+					if(loadDelayLeft < 0)
+						loadDelayLeft = LoadDelay;
 				
 			}
 		 if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles[9]))
@@ -215,7 +241,8 @@
 					Status5.died = 0;
 					
 					
-				Invoke("load",2.0f);
+				if(loadDelayLeft < 0)
+					loadDelayLeft = LoadDelay;
 				
 			}
 		 if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height  * 0.55f, Screen.width * 0.26f, Screen.height * 0.15f), string.Empty,guiSkin.customStyles[9])) 
@@ -235,6 +262,47 @@
         
 		}
     
+	}
+	// Advances the win, bonus-notice and load countdowns by scaled frame time, so they stop
+	// whenever Time.timeScale does, and fires each one once when it runs out.
+	void TickSchedules()
+	{
+		float dt = Time.deltaTime;
+		if(winDelayLeft >= 0)
+		{
+			winDelayLeft -= dt;
+			if(winDelayLeft <= 0)
+			{
+				winDelayLeft = -1f;
+				lateaye();
+			}
+		}
+		if(min)
+		{
+			// Armed on the first frame min is seen, so each new bonus gets its own full three
+			// seconds instead of being cut short by an earlier one.
+			if(bonusNoticeLeft < 0)
+				bonusNoticeLeft = BonusNoticeDuration;
+			bonusNoticeLeft -= dt;
+			if(bonusNoticeLeft <= 0)
+			{
+				bonusNoticeLeft = -1f;
+				abc();
+			}
+		}
+		else
+		{
+			bonusNoticeLeft = -1f;
+		}
+		if(loadDelayLeft >= 0)
+		{
+			loadDelayLeft -= dt;
+			if(loadDelayLeft <= 0)
+			{
+				loadDelayLeft = -1f;
+				load();
+			}
+		}
 	}
 	void abc()
 	{
